The pause scorecard assumes the scene has a text box for every player, mark and total in the game data. When that does not hold, Awake or the in-session score update throws an index exception. That can happen through a missing or misnamed child, more players than the scene has rows, or a name list longer than the player list. In Awake the exception also stops the buttons from being set up. The card should fill every box it has, leave the rest alone, and never throw over a size mismatch between the scene and the data.

Awake builds one UIScoreManager per entry in GameManager.instance.Players. It then binds text items by child name, so each player gets a flat shotScores list and a totalScores list. After that it writes the frame data into them. UpdateScoreInSession repeats the same write loop whenever GameManager raises its delegate. Neither loop checks the bound lists. The totals line indexes uiScore[p].totalScores[i] whenever the player has a total for frame i. The marks line indexes uiScore[p].shotScores[s] for every mark the player has, and s keeps counting across frames.

The binding step already admits that a child may be missing: it skips it and later entries shift down. So the lists can be shorter than the data, and the fill step does not allow for it. The same holds one level up. uiScore gets one entry per player, but the scene only has rows for the players it was built for. The multiplayer pause screen is built with two rows of names and cells. If Players ever holds more entries than that, the extra UIScoreManager has empty lists. The first shot score for that player then throws ArgumentOutOfRangeException.

The playerNames loop has the reverse problem. It runs to playerNames.Count and reads Players[p]. The field's own doc comment warns that the list must not be longer than Players, but nothing enforces it. If the multiplayer screen, with its two name items, is shown while only one player is registered, Players[1] throws.

In Awake these exceptions matter more than they look. DisableButtons is the last call, so a throw in the fill or name loop skips it. The card is left half written and the buttons never go through the intended disabled-then-enabled sequence. In UpdateScoreInSession the throw probably propagates into whatever GameManager code invokes the delegate, which is worse, since that runs mid-session.

The two fill loops are identical apart from the stray j = 0 in the update version. I want the guard in exactly one place, so I am pulling the loop into a private FillScores method. Awake and UpdateScoreInSession will both call it. The comment in UpdateScoreInSession, that it repeats the fill step from Awake, stays true and becomes literally so.

Inside FillScores the outer loop stops at the smaller of uiScore.Count and Players.Count. uiScore is sized from Players in Awake, but the delegate can fire later, after the player list may have changed, so both bounds are checked. A total is written only when the player has one for that frame and a totals box exists at that index. A mark is written only while s is inside shotScores, but s still advances for every mark. That keeps the flat walk the same for all boxes that do exist, and data past the last box is simply dropped. The name loop gets the same treatment: it stops at the smaller of playerNames.Count and Players.Count, so surplus name items keep whatever text the scene gave them.

One alternative the code suggests is to close the gap at binding time. A missing child could add a placeholder, or Awake could stop building UIScoreManagers past the scene's rows. Placeholders would mean nulls in public lists that other code may walk. Trimming uiScore would change the invariant that it has one entry per player, which other screens may rely on. Guarding the writes leaves the bound lists exactly as they are today and fixes both Awake and the in-session path at once. Another option is to throw a clearer error. That still leaves the pause screen broken, and a pause overlay should degrade rather than fail.

Two examples. First, a single player where scene child 1_4_2 is missing. Frames 1 to 3 show two marks each and frame 4 shows two. shotScores has one fewer entry than expected. Today s reaches the last mark of frame 4 at an index equal to shotScores.Count and throws, and because that happens in Awake, DisableButtons never runs. With the guard, all existing boxes get the same text they get today, including the shifted ones, the final mark is dropped, and Awake finishes. Second, the two-player screen with three entries in Players. Today uiScore[2].shotScores[0] throws on player three's first mark. With the guard, players one and two fill normally and nothing is written for the third. The outer loop still visits p = 2 because uiScore.Count is 3, but every write is skipped since that player's lists are empty.

Nothing changes when the scene and the data agree. Every index that was in range before is still written, in the same order, with the same strings. The two comments that describe these limits need mending. The playerNames doc comment should say that surplus entries are left unchanged, no longer that the list must not be longer. The binding comment in Awake should add that data past the last bound box is dropped when the card is filled.

A test should cover three things. It should build the screen with one fewer shot child than the marks require and check that Awake completes, that the buttons end up disabled, and that earlier boxes hold the expected text. It should run the two-name layout against a single-player list and check that the second name is untouched. It should raise the update delegate after adding a player beyond the scene's rows and check that no exception escapes.

@@ -17,8 +17,8 @@
 	public GUIItemButton _ResumeButton;
 
 	/// <summary>
-	/// Entries are matched to GameManager.instance.Players by index, so this list must not be
-	/// longer than Players.
+	/// Entries are matched to GameManager.instance.Players by index. Entries beyond the number of
+	/// players keep their text unchanged.
 	/// </summary>
 	public List<GUIItemText> playerNames = new List<GUIItemText>();
 	/// <summary>
@@ -57,7 +57,8 @@
 		// Child objects are found by name: "player_frame_shot" for shot boxes and "player_t_frame"
 		// for totals, both 1-based. For example, player 2, frame 3, shot 1 is "2_3_1", and its
 		// total is "2_t_3". A missing child is skipped, which shifts later entries down in the
-		// flat shotScores list.
+		// flat shotScores list. Data that runs past the last bound box is dropped when the card is
+		// filled.
 		for(i = 1; i <= GameManager.instance.CurrentPlayer.maxFrames; i++) {
 			for(j = 1; j <= uiScore.Count; j++) {
 
@@ -104,31 +105,10 @@
 			}
 		}
 
-		int p, s;
-
-		for(p = 0; p < uiScore.Count; p++)
-		{
-			// s walks the flat shotScores list across frames: if frame 1 shows two marks, frame
-			// 2's first mark goes to shotScores[2].
-			s = 0;
-			for(i = 0; i < GameManager.instance.Players[p].frames.Count; i++)
-			{
-				// A total is written only for frames that already have one, so an unfinished frame
-				// keeps its box unchanged.
-				if(i < GameManager.instance.Players[p].finalTotalScoreList.Count)
-				{
-					uiScore[p].totalScores[i].guiText.text = GameManager.instance.Players[p].finalTotalScoreList[i];
-				}
-
-				for(j = 0; j < GameManager.instance.Players[p].frames[i].shotScoreToDisplay.Count; j++)
-				{
-					uiScore[p].shotScores[s].guiText.text = GameManager.instance.Players[p].frames[i].shotScoreToDisplay[j];
-					s++;
-				}
-			}
-		}
-
-		for(p = 0; p < playerNames.Count; p++)
+		FillScores();
+
+		// Surplus name items keep their text when there are fewer players than names.
+		for(int p = 0; p < playerNames.Count && p < GameManager.instance.Players.Count; p++)
 				playerNames[p].guiText.text = GameManager.instance.Players[p].playerName;
 		// The buttons start blank and disabled, and come back only through EnableButtons after the
 		// entry animation.
@@ -284,22 +264,36 @@
 	{
 		// Repeats the fill step from Awake, so the scorecard follows updates delivered through
 		// GameManager's delegate.
-		int i = 0, j, p, s;
-
-		for(p = 0; p < uiScore.Count; p++)
-		{
-			j = 0;
+		FillScores();
+	}
+
+	void FillScores()
+	{
+		// The scene may hold fewer boxes than the data needs (a missing child, or more players
+		// than the scene has rows), so totals and marks with no box left are dropped instead of
+		// throwing.
+		int i, j, p, s;
+
+		for(p = 0; p < uiScore.Count && p < GameManager.instance.Players.Count; p++)
+		{
+			// s walks the flat shotScores list across frames: if frame 1 shows two marks, frame
+			// 2's first mark goes to shotScores[2].
 			s = 0;
 			for(i = 0; i < GameManager.instance.Players[p].frames.Count; i++)
 			{
-				if(i < GameManager.instance.Players[p].finalTotalScoreList.Count)
+				// A total is written only for frames that already have one, so an unfinished frame
+				// keeps its box unchanged.
+				if(i < GameManager.instance.Players[p].finalTotalScoreList.Count && i < uiScore[p].totalScores.Count)
 				{
 					uiScore[p].totalScores[i].guiText.text = GameManager.instance.Players[p].finalTotalScoreList[i];
 				}
 
 				for(j = 0; j < GameManager.instance.Players[p].frames[i].shotScoreToDisplay.Count; j++)
 				{
-					uiScore[p].shotScores[s].guiText.text = GameManager.instance.Players[p].frames[i].shotScoreToDisplay[j];
+					if(s < uiScore[p].shotScores.Count)
+					{
+						uiScore[p].shotScores[s].guiText.text = GameManager.instance.Players[p].frames[i].shotScoreToDisplay[j];
+					}
 					s++;
 				}
 			}
